The only wrong-password check on byte arrays covers the NewEncrypt/NewDecrypt pair. The Encrypt/Decrypt pair of an SHCrypt built with false is only round-tripped with the right password. If that path ignored the password, every test would still pass. The suite should also show that a password differing in one letter's case does not give the bytes back through Encrypt/Decrypt.

AWrongPasswordDoesNotDecrypt builds 500 bytes and encrypts them with an SHCrypt for "pass" built with true. It decrypts with an SHCrypt for "pasS" and requires the result to differ from the input. That covers NewEncrypt and NewDecrypt only. The other pair, Encrypt and Decrypt on an instance built with false, appears only in EncryptThenDecryptGivesTheBytesBack, and there both instances get "pass". A round trip with the right password cannot tell whether the key is used at all. A Decrypt that only undid a fixed, password-free transform would still pass. So the password's part in that path is unchecked.

The wanted addition is the same wrong-password case for Encrypt/Decrypt. Copying the body of AWrongPasswordDoesNotDecrypt would give two near-identical methods. The file already shows the pattern to follow: AssertGivesTheBytesBack takes a length and two Crypt delegates. I will add a matching helper, AssertAWrongPasswordDoesNotGiveTheBytesBack, right after it. It makes the bytes, clones them, runs both delegates and asserts NotEqual. Then AWrongPasswordDoesNotDecrypt becomes a one-line call with the same length (500), passwords and methods as today, so its check is unchanged. A new fact, AWrongPasswordDoesNotDecryptWithEncrypt, passes SHCrypt("pass", false).Encrypt and SHCrypt("pasS", false).Decrypt. I keep Facts rather than a Theory. Delegates cannot go into InlineData, and each path should fail under its own name.

Example: for the 500 test bytes, the existing fact runs NewEncrypt under "pass" and NewDecrypt under "pasS". Today that is the only wrong-password byte check. After the change, the same 500 bytes also go through Encrypt under "pass" and Decrypt under "pasS". The result must not equal the input. If Decrypt ignores the password, that test fails while EncryptThenDecryptGivesTheBytesBack still passes, which separates the two faults. The passwords differ only in the case of the last letter. So the test also checks that case matters, as the existing fact already does for the new pair.

Edge cases: the helper must not be called with length 0. Two empty arrays compare equal, so NotEqual would fail for a reason unrelated to the cipher. AssertGivesTheBytesBack guards the same case with Length > 0. Both callers pass 500, and the helper's summary states the need for a non-empty length. A length of 500 is also not a multiple of 16, so the last partial block is part of what is decrypted. The test assumes a wrong-password Decrypt returns garbage rather than throwing. That holds for NewDecrypt in the existing fact, and it is probably the same for Decrypt, but the first run has to confirm it.

Nothing outside this test class changes. No cipher code, header helper or round-trip case is altered, and no existing assertion is loosened. The file needs no new import, since Xunit and TestFiles are already in use.

@@ -102,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts, then decrypts with a differently keyed instance, and requires the input not to
+        /// come back. Length must be above 0, since two empty arrays compare equal.
+        /// </summary>
+        private static void AssertAWrongPasswordDoesNotGiveTheBytesBack(int Length, Crypt Encrypt, Crypt Decrypt)
+        {
+            using (TestFiles Files = new TestFiles())
+            {
+                byte[] Original = Files.Bytes(Length);
+                byte[] Work = (byte[])Original.Clone();
+                Encrypt(ref Work);
+                Decrypt(ref Work);
+                Assert.NotEqual(Original, Work);
+            }
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(10)]
@@ -125,14 +141,14 @@
         [Fact]
         public void AWrongPasswordDoesNotDecrypt()
         {
-            using (TestFiles Files = new TestFiles())
-            {
-                byte[] Original = Files.Bytes(500);
-                byte[] Work = (byte[])Original.Clone();
-                new SHCrypt("pass", true).NewEncrypt(ref Work);
-                new SHCrypt("pasS", true).NewDecrypt(ref Work);
-                Assert.NotEqual(Original, Work);
-            }
+            AssertAWrongPasswordDoesNotGiveTheBytesBack(500, new SHCrypt("pass", true).NewEncrypt, new SHCrypt("pasS", true).NewDecrypt);
+        }
+
+        [Fact]
+        public void AWrongPasswordDoesNotDecryptWithEncrypt()
+        {
+            // The right-password round trip alone would pass even if Decrypt ignored the password.
+            AssertAWrongPasswordDoesNotGiveTheBytesBack(500, new SHCrypt("pass", false).Encrypt, new SHCrypt("pasS", false).Decrypt);
         }
 
         [Fact]
